Every XAML render in these tests uses a content scale of 2. The server is never asked to render at any other scale, so nothing shows that layout grows with the scale while the image keeps the requested size. The expected pixel positions are also written as literals that only hold at scale 2. I want the same page rendered at content scales 1 and 3 and checked pixel by pixel in the same way, so that a change in how the server applies the scale is caught. The existing scale-2 checks must stay exactly as strict.

The `Render` helper creates a fresh session and sends a `XamlRenderContext` with `ContentScale = 2` hard-wired. Every test that goes through it renders at scale 2. The one test that builds its own context for `ExtraXamls` also sets `ContentScale = 2`. The header comment says this outright: the tests send requests "with a content scale of 2". So the server's handling of the scale is exercised at a single value only. A server that ignored `ContentScale`, or always used 2, would pass every test here.

The pixel checks in `RendersAPageAtEachSizeWithTheBoxesWhereFormsLaidThemOut` show how the scale is meant to work. The page asks for a red box 40 points tall, 10 points of spacing, and a blue box 20 tall and 30 wide. The comment reads "Points times 2". The probed coordinates follow from that. Red reaches row 79, row 90 is white spacing, blue starts at row 100, and blue is 60 pixels wide, so column 59 is blue and column 61 is white. The same loop also requires `Png.Size (png)` to equal the requested size, 200×300 and 320×480. So the sizes in `Sizes` are probably pixels. The PNG keeps them whatever the scale, and only the layout inside gets bigger.

That points to the missing case: render the same page at another scale and check that the boxes move by that factor while the image size does not change. The literals 79, 90, 59, 100 and 61 cannot be reused for that. Each one is a point value times 2. I can write them once in terms of the scale: red to row 40·s−1, white at row 45·s, blue at row 50·s, its right edge at column 30·s−1 blue and 30·s+1 white, and the bottom-middle pixel white. At s = 2 this gives (width−1, 79), (10, 90), (59, 100), (61, 100), (width/2, height−1), which are exactly today's probes. So the existing test can call the same check with no loss of strictness. At s = 1 the probes become rows 39, 45 and 50 and columns 29 and 31. At s = 3 they become rows 119, 135 and 150 and columns 89 and 91.

For the helper I keep the current `Render (string xaml, params SizeF [] sizes)` signature, because two tests call it. It now forwards to a new overload `Render (int scale, string xaml, params SizeF [] sizes)` with 2. The `params` array has to stay last, so the scale goes first. Overload resolution is unambiguous: a call with a leading string only matches the old form, and a leading int only matches the new one. I take the scale as an `int` instead of a `float`. The exact type of `ContentScale` is defined elsewhere, and an int converts implicitly to any of the floating types it is likely to be. The scales I want to test are whole numbers anyway.

I considered turning the existing `[Fact]` into a `[Theory]` over 1, 2 and 3. That would fold the scale-2 case into a parameterised one and drag the `xaml-render.png` dump along for every scale. I prefer to leave that test as it is and only replace its inline pixel assertion with the shared check at scale 2. The new theory covers 1 and 3 separately. I also leave the `ExtraXamls` test alone. It builds its context by hand for a different reason, and giving the helper an extra-XAML option would be a different change.

The shared check becomes a static method at the end of the class, `AssertPageLaidOut (byte [] png, int width, int height, int scale)`. It asserts the size and then the five pixel colours in one `Assert.Equal` over arrays, the same shape the test uses today, so a failure still reports all five colours at once. Its summary takes over the "red 0-40 across the width, blue 50-70 and 30 wide" description from the inline comment and says the pixel values are the points times the content scale, so nothing stays behind that claims "times 2" in general. The image elements are passed as `byte []`. `File.WriteAllBytes` already receives `data.Images [1]`, so that is probably their type.

One edge case needs care: the bottom-middle probe. The label sits below the blue box. At scale 3 on a 200×300 image, the page is only about 67×100 points. The label would start 80 points down, at row 240, and could reach the bottom row near the middle column where "Hello" is drawn. So the new theory requests 320×480 and 400×600. At scale 3 the pages are then about 107×160 and 133×200 points, and the label ends well before the last row. At scale 1 those sizes are plainly safe. The probe at column 10 sits in the spacing band at any scale, because it lies between the red and blue rows, not to the side of them.

For the theory, one case is enough: render `Page` with no extra attributes at both sizes, assert no exception and two images, and run the shared check on each with the given scale. At scale 1 and 320×480, red should cover rows 0–39, so (319, 39) is red, (10, 45) white, (29, 50) blue and (31, 50) white. Today none of this is requested. At scale 3 and 400×600, (399, 119) is red, (10, 135) white, (89, 150) blue, (91, 150) white and (200, 599) white.

The test pins down two things together. Layout grows linearly with `ContentScale`, and the PNG dimensions come from `Sizes` alone. If a server applied the scale to the image size as well, the size assertion would fail first. If it ignored the scale, the red/white boundary probes would fail at both 1 and 3.

Last, the header comment becomes false once some requests use another scale. It now says the requests mostly use scale 2 but also 1 and 3. The `Render` summary says the default is 2, and the new overload's summary says the sizes are kept in the image whatever the scale. No names that other code might call change, and every existing check keeps its values.

@@ -1,6 +1,6 @@
 /*
- * Sends XAML render requests with a content scale of 2 and checks the returned PNGs pixel by
- * pixel. Other requests check the flags and exceptions the server returns when a page can't be
+ * Sends XAML render requests, mostly with a content scale of 2 but also at 1 and 3, and checks
+ * the returned PNGs pixel by pixel. Other requests check the flags and exceptions the server returns when a page can't be
  * built. One test loads the user assembly and a generated companion assembly into a session, then
  * renders a page whose view is built from XAML sent alongside it.
  */
@@ -36,12 +36,21 @@
 	}
 
 	/// <summary>
-	/// Each call renders in a fresh session, one image per requested size.
+	/// Each call renders in a fresh session, one image per requested size, at a content scale of 2.
 	/// </summary>
 	RenderData Render (string xaml, params SizeF [] sizes)
 	{
+		return Render (2, xaml, sizes);
+	}
+
+	/// <summary>
+	/// As above, at the given content scale. The sizes are in pixels, so the PNGs keep them
+	/// whatever the scale and only the layout inside them grows.
+	/// </summary>
+	RenderData Render (int scale, string xaml, params SizeF [] sizes)
+	{
 		var session = server.CreateSession ().Id;
-		var context = new XamlRenderContext { ContentScale = 2, Sizes = sizes, Xaml = xaml };
+		var context = new XamlRenderContext { ContentScale = scale, Sizes = sizes, Xaml = xaml };
 		return server.Send<RenderData> (RequestVerb.Post, $"/1/session/{session}/xaml", context);
 	}
 
@@ -53,12 +62,22 @@
 		Assert.Null (data.Exception);
 		Assert.Equal (2, data.Images.Count);
 		File.WriteAllBytes (Path.Combine (Path.GetTempPath (), "xaml-render.png"), data.Images [1]);
-		foreach (var (png, width, height) in new [] { (data.Images [0], 200, 300), (data.Images [1], 320, 480) }) {
-			Assert.Equal (new Size (width, height), Png.Size (png));
-			// Points times 2: red 0-40 across the width, blue 50-70 and 30 wide, white below and beside.
-			Assert.Equal (new [] { Red, White, Blue, White, White },
-				new [] { Pixel (png, width - 1, 79), Pixel (png, 10, 90), Pixel (png, 59, 100), Pixel (png, 61, 100), Pixel (png, width / 2, height - 1) });
-		}
+		foreach (var (png, width, height) in new [] { (data.Images [0], 200, 300), (data.Images [1], 320, 480) })
+			AssertPageLaidOut (png, width, height, 2);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void ScalesTheLayoutButNotTheImageWithTheContentScale (int scale)
+	{
+		// Large enough that at scale 3 the label still ends above the bottom row.
+		var data = Render (scale, string.Format (Page, ""), new SizeF (320, 480), new SizeF (400, 600));
+
+		Assert.Null (data.Exception);
+		Assert.Equal (2, data.Images.Count);
+		AssertPageLaidOut (data.Images [0], 320, 480, scale);
+		AssertPageLaidOut (data.Images [1], 400, 600, scale);
 	}
 
 	[Fact]
@@ -96,4 +115,15 @@
 		Assert.Null (data.Exception);
 		Assert.Equal (Red, Pixel (Assert.Single (data.Images), 100, 100));
 	}
+
+	/// <summary>
+	/// Checks a render of `Page` at the requested size. In points times the content scale: red 0-40
+	/// across the width, blue 50-70 and 30 wide, white below and beside.
+	/// </summary>
+	static void AssertPageLaidOut (byte [] png, int width, int height, int scale)
+	{
+		Assert.Equal (new Size (width, height), Png.Size (png));
+		Assert.Equal (new [] { Red, White, Blue, White, White },
+			new [] { Pixel (png, width - 1, 40 * scale - 1), Pixel (png, 10, 45 * scale), Pixel (png, 30 * scale - 1, 50 * scale), Pixel (png, 30 * scale + 1, 50 * scale), Pixel (png, width / 2, height - 1) });
+	}
 }
